A project that was saved for another manufacturer's build can be refused because of its OEM attribute. Right now the program can only say yes or no. Nothing turns that attribute's comma-separated codes into the manufacturer names it already knows, so a message or dialog cannot tell the user which build the project belongs to.

I want a way to get, from a project's OEM attribute, the readable codes and a short list of manufacturer names. Malformed entries should be skipped rather than spoiling the whole answer. The existing compatibility check must keep behaving exactly as it does today.

Today the only thing that reads a project's OEM attribute is CheckProjectCompatibilityOEM. It treats a null attribute as compatible. Otherwise it splits the value on commas and converts each entry with Convert.ToInt32, returning true on the first entry that equals (int)Code. If no entry matches it returns false. An entry that cannot be converted throws, and the catch logs "Unable to CheckProjectCompatibilityOEM: " plus the exception message and returns false. The answer is a bare bool, and the parser uses it to decide whether to open a project.

Separately, GetManufacturerName maps the numbers 0 to 4 to display names and gives "-" for anything else. The template dialog already uses it to show a template's author. The pieces for explaining a refusal are all here, but nothing joins them. The codes inside the attribute are only ever compared, never handed out, so a caller that wants to say "this project was made for Dalletro" would have to repeat the split-and-convert logic itself.

I want two public helpers. The first, GetProjectOemCodes, returns the readable codes of an attribute as a List<int> in the order they appear. The second, GetProjectManufacturerNames, returns those codes as display names joined by ", ". Users never type these names; they are for other code and for the messages that code builds.

The obvious shortcut is to make CheckProjectCompatibilityOEM call the new code reader. I am not doing that, because it would change results that callers get today. The current check returns as soon as it finds a match, so "3,x" is accepted when (int)Code is 3, while "x,3" hits the bad entry first and ends in the catch. A reader that skips bad entries would make "x,3" compatible as well. That is a different decision about which projects may be opened, and nobody asked for it. So the check stays exactly as written, logging included.

The only edit in that area is to its catch comment, which will now point out that GetProjectOemCodes skips such entries instead of failing. That keeps the two readers from looking accidentally inconsistent.

For the new reader I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. As far as I know, that is the same rule Convert.ToInt32(string) applies through int.Parse, so spaces around a number and a leading sign are treated alike by both. The difference is what happens on failure: an empty entry or a word is simply left out, with no exception and no log line. The names helper is meant for building messages, often about a project that was just refused and already logged, so writing a second error line for the same attribute would only add noise. The explicit culture argument needs the System.Globalization import.

The names helper has three cases to keep apart. A null attribute returns string.Empty, because such a project opens in any build and there is nothing to name. An attribute that is present but has no readable code returns "-", which is the placeholder GetManufacturerName already uses for unknown codes, so the caller still gets something printable. Otherwise each code goes through GetManufacturerName, so a code outside 0 to 4 shows as "-", just as a template author does. Repeated names are kept only once, in first-seen order, so "4, 4" produces one name rather than two copies. Joining uses string.Join over the list's array, which is available on every framework version this code probably targets.

Worked examples. For the value "1,3", the reader gives 1 and 3, and the names helper gives "Pelvitia General Limited, Dalletro". The compatibility check gives the same answer as before for that value. For "x,2", the check still reaches "x" first, logs and returns false. The new reader gives the single code 2, and the names helper gives "Northbridge Automation Group", which is what a refusal message would want to show. For "1,," the reader gives just 1 and ignores the two empty trailing entries. For "abc" the reader returns an empty list and the names helper returns "-".

One detail is the parameter name. Both new methods call their parameter OemCode, to match CheckProjectCompatibilityOEM, even though that is also the enum's type name. That is fine because neither method body refers to the enum type. GetProjectManufacturerNames sits next to GetManufacturerName and calls GetProjectOemCodes, which is declared further down the class. C# allows that.

Tests should pin down the following. Null gives an empty list and an empty string. "1,3" gives those two codes in that order and the two names joined by ", ". Spaces such as " 2 " still parse. Blank and non-numeric entries are dropped wherever they appear. Duplicate and out-of-range codes collapse to one name each, with "-" for the unknown ones. An attribute with nothing readable gives "-". Most importantly, a test should show that CheckProjectCompatibilityOEM still returns false for "x,3" and true for "3,x" when (int)Code is 3, so the new reader cannot quietly change which projects open. Nothing else in the class changes, and every existing member returns what it returns now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using MetroFramework.Forms;
@@ -66,6 +67,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the display names of the builds a project's OEM attribute is meant for, in the
+        /// order the codes appear and each name once, joined by ", ". A null attribute gives an
+        /// empty string, since such a project opens in any build; an attribute with no readable
+        /// code gives "-", and codes outside 0 to 4 are named "-" as GetManufacturerName does.
+        /// </summary>
+        public static string GetProjectManufacturerNames(XmlAttribute OemCode)
+        {
+            if (OemCode == null)
+                return string.Empty;
+
+            List<string> names = new List<string>();
+            foreach (int code in GetProjectOemCodes(OemCode))
+            {
+                string name = GetManufacturerName(code);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+                return "-";
+
+            return string.Join(", ", names.ToArray());
+        }
+
         public static Bitmap GetLogo
         {
             get { return Properties.Resources.Logo_Braretix; }
@@ -157,12 +183,34 @@
             catch (Exception excep)
             {
                 // A code that is empty or not a number is logged and makes the project count as
-                // incompatible.
+                // incompatible. GetProjectOemCodes skips such entries instead of failing.
                 JalvirixLog.WriteError("Unable to CheckProjectCompatibilityOEM: " + excep.Message, 0);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads the comma-separated codes of a project's OEM attribute with the same number
+        /// rules as CheckProjectCompatibilityOEM, but skips entries that are empty or not a number
+        /// instead of failing, so every readable code is returned in the order it appears. A null
+        /// attribute gives an empty list.
+        /// </summary>
+        public static List<int> GetProjectOemCodes(XmlAttribute OemCode)
+        {
+            List<int> result = new List<int>();
+            if (OemCode == null)
+                return result;
+
+            foreach (string code in OemCode.Value.Split(','))
+            {
+                int value;
+                if (int.TryParse(code, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                    result.Add(value);
+            }
+
+            return result;
+        }
+
         public static string CheckMessageException
         {
             get { return Properties.Resources.message_UnhandledException_braretix; }
